Content hosted in a BoardUnitBox cannot ask the box which board scale it is laid out for, or learn from it when that scale changes. Let callers read the current scale and be notified on change, so resolution-dependent content can redraw sharply after a zoom.

The box already tracks what a caller would want. ContentScalePropertyToBind is registered as a double under the name ContentScale, starts at 1, and is bound to the board's raw scale without a converter. But the field is private, and its metadata carries only AffectsMeasure, so a zoom starts a measure pass and tells nobody. Content that draws into a bitmap, for instance, has no direct way to learn from the box that its pixels are now too coarse.

I expose that existing value instead of computing a second one. A getter named ContentScale matches the registered name, and a change callback in the same metadata raises ContentScaleChanged. The other candidate is the inner ScaleTransform, but its axes hold a converted value meant for drawing, and callers would have to invert it. I leave out a setter on purpose: the one-way binding owns the value, and a local write would replace it. The event is a plain EventHandler; a handler reads the new number from the sender, which already holds it when the callback runs.

Take a board going from scale 1 to 2. Today the private property becomes 2, the inner transform's axes become 0.5, measure is invalidated, and that is all. With the change, measure is invalidated just the same, ContentScale returns 2 and the event fires once. A board sitting at 1 matches the default, so binding to it raises nothing, and a subscriber should read the value once at the start instead of waiting for an event. The value is raw, so if the board ever reports 0, the getter returns 0 too; content that divides by it has to allow for that.

The remark beside the binding says the raw scale serves only to trigger measure, which stops being true, so it needs rewording. A test should pin down the initial 1, one notification with the new value readable inside the handler when the board moves to 2, and none when the same scale is assigned again. It should also check that a zoom still causes a new measure pass.

@@ -29,7 +29,7 @@
         /// This private property is bound to Board.ContentScale. AffectsMeasure makes every scale
         /// change start a new measure pass.
         /// </summary>
-        private static readonly DependencyProperty ContentScalePropertyToBind = DependencyProperty.Register("ContentScale", typeof(double), typeof(BoardUnitBox), new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        private static readonly DependencyProperty ContentScalePropertyToBind = DependencyProperty.Register("ContentScale", typeof(double), typeof(BoardUnitBox), new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsMeasure, OnContentScaleChanged));
 
         /// <inheritdoc />
         public BoardUnitBox()
@@ -105,6 +105,22 @@
         {
             get { return (ScaleTransform) InternalVisual.Transform; }
             set { InternalVisual.Transform = value; }
+        }
+
+        /// <summary>
+        /// The raw scale of the board this box is bound to; 1 until a board is found.
+        /// </summary>
+        public double ContentScale => (double) GetValue(ContentScalePropertyToBind);
+
+        /// <summary>
+        /// Raised when ContentScale changes, so content can redraw itself for the new pixel size.
+        /// </summary>
+        public event EventHandler ContentScaleChanged;
+
+        private static void OnContentScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (BoardUnitBox) d;
+            box.ContentScaleChanged?.Invoke(box, EventArgs.Empty);
         }
 
         /// <inheritdoc />
@@ -279,8 +295,8 @@
             // Both axes get the parameter 1.0, so the converter yields 1.0 / ContentScale.
             BindScale(InternalTransform, ScaleTransform.ScaleXProperty);
             BindScale(InternalTransform, ScaleTransform.ScaleYProperty);
-            // The raw scale is bound without a converter. It serves only to trigger measure when
-            // the scale changes.
+            // The raw scale is bound without a converter. Each change triggers measure and is
+            // published through ContentScale.
             BindingOperations.SetBinding(this, ContentScalePropertyToBind,
                 new Binding(Board.ContentScaleProperty.Name)
                 {
